Initialising item templates breaks on some cooking recipes, and crafted and cooked items pair ingredients by two separate copies of the same logic. Crafted recipes with one material row pair that row with itself. Crafted recipes with any other row count other than two log a warning and create nothing. Cooked-food templates reach straight for the second row instead. A one-row cooking recipe therefore throws during initialisation, and a three-row one silently ignores its third row. Cooking recipes should follow exactly the same row and pairing rules as crafted items. The results for normal two-row recipes must not change.

Two places build templates from a recipe's material rows. CreateForMaterial in ItemCrafted serves buildings, equipment and crafted resources. The cooked-food loop at the end of ItemResource.Initialize serves cooking recipes. Both expand each listed resource through GetChildrenWithSelf and walk every first ingredient against every second one. Both deduplicate with a dictionary from first ingredient to a list of (second ingredient, first count, second count) triples, and the Find lambda compares by reference. The cooking copy even says it works "exactly as in CreateForMaterial". It does not, though.

The real difference is the row count. CreateForMaterial checks source.Length before anything else. A single row is duplicated into a two-element array. Any count other than one or two logs "Recipe ... offer N number of resource rows!" and returns. The cooking loop has no such check. It takes materialRows and iterates source[0].materials, and as soon as it has a first ingredient it iterates source[1].materials. With a one-row cooking recipe that indexing throws out of ItemResource.Initialize. This probably aborts the rest of item initialisation, since ItemBase calls ItemResource.Initialize directly. With three rows the third row is silently ignored. CreateForMaterial does not rescue this case either: it returns early for any "ITEM_REC-COOKING" name, so cooking recipes never get the row normalisation.

I also want to fix the duplication that causes this. Having two copies of the expansion and deduplication code is how the row check got lost. I want a single walk over the rows that owns the whole pairing rule: normalise the row count, expand children, skip repeated triples, and hand each surviving pairing to a callback. Crafted items and cooked food then differ only in what they build from a pairing. The callback gets the first ingredient, the second ingredient, the first count and the second count.

The callback version is the natural split here. The inner bodies of the two loops are the only parts that differ. One fills recipeIngreadients, recipeIngredientCount and rarity, then calls AddSource, AddMaterialAttributes, RegisterForSourceLibrary and FindDescriptionInfo. The other fills an ItemResource with cookedRes, tags, weighted rarity and a custom description. I could instead return a list of pairings, but there is no four-way tuple in use in this file. A list would also separate the "record the triple" step from the "build the item" step that the existing comments tie together. A System.Action with four parameters keeps the iteration order and the registration order exactly as they are. It runs synchronously inside the loops, so capturing recipe, cookedRes and itItemRecipe in lambdas is safe. I write it as System.Action to avoid any clash with a type of the same name in the other imported namespaces.

The helper has to be callable from ItemResource, which derives from ItemBase and not from ItemCrafted. So it cannot be protected. Making it internal static on ItemCrafted keeps it inside the assembly. The existing body of CreateForMaterial becomes that helper almost unchanged, keeping its row check, its dictionary and its comments. The block that built the item becomes one call to onPair, placed after the triple is recorded. A new, much shorter CreateForMaterial keeps the exact public shape that the three Initialize methods call, including the unused recipeBase, materialRowIndex, selections and selectionCount parameters. It only builds the item inside the callback.

One ordering detail matters. CreateForMaterial used to run the row check first and the cooking-name check second. ItemCraftedEquipment.Initialize passes every ItemRecipe in, so a cooking recipe with a bad row count drew a warning from there. Now ItemResource.Initialize also runs the row check on cooking recipes, and that would produce a second copy of the same warning. So the new CreateForMaterial tests the "ITEM_REC-COOKING" prefix before handing anything to the shared walk. A cooking recipe with three rows still logs exactly one warning with the same text. It now comes from the cooked-food pass rather than the equipment pass. The comment at that early return says so.

The cooked-food body moves into a lambda and is reindented. Apart from that, it only changes the count expressions: resA.resourceCount and resB.resourceCount become the callback's countA and countB, which carry the same values. The tag layering stays the same: cookedRes, then the recipe, then the ingredients weighted by count. The same-resource branch still uses the combined count. The weighted rarity, the ID as minus the list size, the add to items, and the FindDescriptionInfo wrapped by FactoryCDI all stay the same. The comment that claimed the pairing was copied "exactly as in CreateForMaterial" now says the rules are shared. The ItemResource.Initialize summary and the file header each gain a sentence saying cooking recipes use the same row rules. Otherwise those descriptions would promise less than the code does.

Here is an example of the fix. Take a cooking recipe with one row listing resource X with count 2, where X has no children and rarity 30. Today, once the first ingredient X is reached, source[1] is out of range and Initialize throws. With the shared walk, the row is paired with itself. The walk reports one pairing, X and X with counts 2 and 2. No pairing is skipped, because the row lists X only once and X has no children. The callback then takes the same-resource branch, since both children probably are the same Resource instance from GetChildrenWithSelf. It applies X's resource-type tags once with weight FInt(4), sets rarity to 30, and registers one template with ingredients X and X.

For a normal two-row case, take a crafted item recipe with rows [Wood ×2] and [Iron ×1], where neither resource has children. Today this creates one ItemCraftedEquipment with ingredients Wood and Iron, counts 2 and 1, and rarity equal to the larger of the two. The shared walk reports exactly that one pairing in the same order, and the callback fills the same fields in the same sequence. The ID and the template are identical. A two-row cooking recipe of the same shape still gives one cooked template. Its rarity is rounded from fa = 2/3 of Wood's rarity plus 1/3 of Iron's, as before.

Some edge cases keep their current behaviour. A null materialRows array still fails on its first use, now inside the helper instead of at source[0]. An empty first row produces nothing in both paths. Reference-equality deduplication is untouched, because it is the same Find lambda. The protobuf-serialized fields are untouched, so saved items and Craft clones are unaffected. ItemResource's plain resource templates and resourceToItem are outside this change.

The caller-visible differences are narrow. A single-row cooking recipe now yields cooked templates instead of throwing. A cooking recipe with more than two rows now logs the row warning and produces no cooked templates, where before it used the first two rows. A zero-row recipe used to throw and now only warns. A two-row cooking recipe and all non-cooking recipes produce the same templates, in the same order, with the same IDs.

A test should pin down several things. A one-row cooking recipe registers one cooked template per distinct self-pairing. A three-row cooking recipe registers none and logs once. For a fixed set of two-row crafted and cooking recipes, the count, order and negative IDs of entries in items match what they are today. An overlapping expansion, where a parent and its child are both listed, still registers each (first, second, counts) triple only once.

@@ -6,7 +6,8 @@
  * list, and each gets a non-positive ID whose absolute value is its index there. Craft deep-clones
  * a template through protobuf and registers the copy. For crafted items, weight, crafting cost,
  * base value and recycling yield come from the two ingredients and their counts, while cooking
- * recipes are handled only by ItemResource.Initialize.
+ * recipes are handled only by ItemResource.Initialize, which pairs their ingredients through the
+ * same shared walk over the material rows.
  */
 using DBDef;
 using System.Collections.Generic;
@@ -52,6 +53,43 @@
         /// </summary>
         protected static void CreateForMaterial<T>(DBClass recipe, RecipeBase recipeBase, MaterialRow[] source, int materialRowIndex, List<Resource> selections, List<int> selectionCount) where T : new()
         {
+            // Cooking recipes yield cooked-food ItemResource entries in ItemResource.Initialize
+            // instead of crafted equipment. That method walks and checks their rows itself, so
+            // they are skipped here before any row check and are warned about only once.
+            if (recipe.dbName.StartsWith("ITEM_REC-COOKING"))
+            {
+                return;
+            }
+
+            ForEachIngredientPair(recipe, source, (Resource resAChild, Resource resBChild, int countA, int countB) =>
+            {
+                T item = new T();
+                ItemCrafted itemCrafted = (item as ItemCrafted);
+
+                // The ingredients must be in place before AddSource and
+                // AddMaterialAttributes run, because both read these arrays.
+                itemCrafted.recipeIngreadients = new DBReference<Resource>[2] { resAChild, resBChild };
+                itemCrafted.recipeIngredientCount = new int[2] { countA, countB };
+                // Rarity is the higher of the two ingredients' values, so ingredients
+                // with rarities 20 and 35 give 35.
+                itemCrafted.rarity = resAChild.rarity > resBChild.rarity ? resAChild.rarity : resBChild.rarity;
+                // AddSource replaces attributes with a new set, so it has to run
+                // before AddMaterialAttributes, which adds to that set.
+                itemCrafted.AddSource(recipe);
+                itemCrafted.AddMaterialAttributes();
+                itemCrafted.RegisterForSourceLibrary();
+                itemCrafted.FindDescriptionInfo(resAChild.dbName, resBChild.dbName);
+            });
+        }
+
+        /// <summary>
+        /// Calls onPair once for every distinct pairing of a recipe's two material rows, passing
+        /// the first ingredient, the second ingredient and their counts. Crafted items and cooked
+        /// food both build their templates through this walk, so they share one set of row and
+        /// pairing rules.
+        /// </summary>
+        internal static void ForEachIngredientPair(DBClass recipe, MaterialRow[] source, System.Action<Resource, Resource, int, int> onPair)
+        {
             // A single row is paired with itself, so a row listing Wood produces a Wood and Wood
             // item; any row count other than one or two is logged and creates nothing.
             if (source.Length != 2)
@@ -71,12 +109,6 @@
             // triples already built, so a combination reached twice through overlapping expansions
             // is created only once.
             Dictionary<Resource, List<Multitype<Resource, int, int>>> addedRess = new Dictionary<Resource, List<Multitype<Resource, int, int>>>();
-            // Cooking recipes yield cooked-food ItemResource entries in ItemResource.Initialize
-            // instead of crafted equipment.
-            if (recipe.dbName.StartsWith("ITEM_REC-COOKING"))
-            {
-                return;
-            }
 
             foreach (var resA in source[0].materials)
             {
@@ -100,33 +132,17 @@
                         HashSet<Resource> childrenB = DBTypeUtils<Resource>.GetChildrenWithSelf(resB.resourceName);
                         foreach (var resBChild in childrenB)
                         {
-                            // create new item
+                            // skip a pairing that has already been reported
                             if (added.Find((Multitype<Resource, int, int> o) => { return ((object)o.t0) == ((object)resBChild) && o.t1 == resA.resourceCount && o.t2 == resB.resourceCount; }) != null)
                             {
                                 // The lambda casts both sides to object, so the duplicate test is
                                 // reference equality on the resource instances plus equal counts.
                                 continue;
                             }
-                            // The triple is recorded before the item is built, so later identical
+                            // The triple is recorded before onPair runs, so later identical
                             // combinations in this recipe are skipped.
                             added.Add(new Multitype<Resource, int, int>(resBChild, resA.resourceCount, resB.resourceCount));
-
-                            T item = new T();
-                            ItemCrafted itemCrafted = (item as ItemCrafted);
-
-                            // The ingredients must be in place before AddSource and
-                            // AddMaterialAttributes run, because both read these arrays.
-                            itemCrafted.recipeIngreadients = new DBReference<Resource>[2] { resAChild, resBChild };
-                            itemCrafted.recipeIngredientCount = new int[2] { resA.resourceCount, resB.resourceCount };
-                            // Rarity is the higher of the two ingredients' values, so ingredients
-                            // with rarities 20 and 35 give 35.
-                            itemCrafted.rarity = resAChild.rarity > resBChild.rarity ? resAChild.rarity : resBChild.rarity;
-                            // AddSource replaces attributes with a new set, so it has to run
-                            // before AddMaterialAttributes, which adds to that set.
-                            itemCrafted.AddSource(recipe);
-                            itemCrafted.AddMaterialAttributes();
-                            itemCrafted.RegisterForSourceLibrary();
-                            itemCrafted.FindDescriptionInfo(resAChild.dbName, resBChild.dbName);
+                            onPair(resAChild, resBChild, resA.resourceCount, resB.resourceCount);
                         }
                     }
                 }
@@ -782,7 +798,9 @@
         /// <summary>
         /// Adds a placeholder when the shared list is empty so that no real resource receives ID 0.
         /// It then adds one template per database resource except cooked food, and finally one
-        /// cooked-food template per ingredient combination of every cooking recipe.
+        /// cooked-food template per ingredient combination of every cooking recipe. Those
+        /// combinations follow the same row rules as crafted items, so a single-row cooking recipe
+        /// pairs its row with itself and one with any other row count is logged and skipped.
         /// </summary>
         new public static void Initialize()
         {
@@ -840,86 +858,56 @@
                 if (ir.dbName.StartsWith("ITEM_REC-COOKING"))
                 {
                     ItemRecipe itItemRecipe = ir;
-                    Dictionary<Resource, List<Multitype<Resource, int, int>>> addedRess = new Dictionary<Resource, List<Multitype<Resource, int, int>>>();
-
-                    var source = itItemRecipe.recipeBase.materialRows;
-
-                    // Pairs are expanded and deduplicated exactly as in CreateForMaterial.
-                    foreach (var resA in source[0].materials)
-                    {
-                        HashSet<Resource> childrenA = DBTypeUtils<Resource>.GetChildrenWithSelf(resA.resourceName);
-                        
-                        foreach (var resAChild in childrenA)
+
+                    // Pairs are expanded, deduplicated and checked for their row count by the
+                    // same shared walk that CreateForMaterial uses.
+                    ItemCrafted.ForEachIngredientPair(itItemRecipe, itItemRecipe.recipeBase.materialRows, (Resource resAChild, Resource resBChild, int countA, int countB) =>
+                    {
+                        ItemResource newItemResource = new ItemResource();
+                        // Every cooked template uses the cooked food resource;
+                        // combinations differ in attributes, rarity, ingredients and
+                        // description.
+                        newItemResource.resource = cookedRes;
+                        newItemResource.recipeSource = itItemRecipe;
+                        newItemResource.attributes = new Attributes(newItemResource);
+
+                        // Tags are layered in this order: cooked food, then the
+                        // recipe, then the ingredients' resource-type tags weighted by
+                        // their counts.
+                        newItemResource.attributes.InitializeFrom(cookedRes.tags);
+
+                        newItemResource.attributes.InitializeFrom(itItemRecipe.recipeBase.tags);
+
+                        // A dish made from one resource applies that resource's tags
+                        // once, weighted by the combined count, and keeps its rarity.
+                        if (resAChild == resBChild)
                         {
-                            List<Multitype<Resource, int, int>> added = null;
-                            if (addedRess.ContainsKey(resAChild))
-                            {
-                                added = addedRess[resAChild];
-                            }
-                            else
-                            {
-                                added = new List<Multitype<Resource, int, int>>();
-                                addedRess[resAChild] = added;
-                            }
-                            foreach (var resB in source[1].materials)
-                            {
-                                HashSet<Resource> childrenB = DBTypeUtils<Resource>.GetChildrenWithSelf(resB.resourceName);
-                                foreach (var resBChild in childrenB)
-                                {
-                                    // create new item
-                                    if (added.Find((Multitype<Resource, int, int> o) => { return ((object)o.t0) == ((object)resBChild) && o.t1 == resA.resourceCount && o.t2 == resB.resourceCount; }) != null)
-                                    {
-                                        continue;
-                                    }
-                                    added.Add(new Multitype<Resource, int, int>(resBChild, resA.resourceCount, resB.resourceCount));
-                                    ItemResource newItemResource = new ItemResource();
-                                    // Every cooked template uses the cooked food resource;
-                                    // combinations differ in attributes, rarity, ingredients and
-                                    // description.
-                                    newItemResource.resource = cookedRes;
-                                    newItemResource.recipeSource = itItemRecipe;
-                                    newItemResource.attributes = new Attributes(newItemResource);
-                                    
-                                    // Tags are layered in this order: cooked food, then the
-                                    // recipe, then the ingredients' resource-type tags weighted by
-                                    // their counts.
-                                    newItemResource.attributes.InitializeFrom(cookedRes.tags);
-
-                                    newItemResource.attributes.InitializeFrom(itItemRecipe.recipeBase.tags);
-
-                                    // A dish made from one resource applies that resource's tags
-                                    // once, weighted by the combined count, and keeps its rarity.
-                                    if (resAChild == resBChild)
-                                    {
-                                        newItemResource.attributes.InitializeFrom(resAChild.tags, ETagType.ResourcesType, new FInt(resA.resourceCount + resB.resourceCount));
-                                        newItemResource.rarity = resAChild.rarity;
-                                    }
-                                    else
-                                    {
-                                        newItemResource.attributes.InitializeFrom(resAChild.tags, ETagType.ResourcesType, new FInt(resA.resourceCount));
-                                        newItemResource.attributes.InitializeFrom(resBChild.tags, ETagType.ResourcesType, new FInt(resB.resourceCount));
-                                        
-                                        // Rarity is weighted by ingredient count: counts 2 and 1
-                                        // with rarities 30 and 60 give fa = 2/3 and 20 + 20 = 40.
-                                        float fa = (float)resA.resourceCount / (float)(resB.resourceCount + resA.resourceCount);
-                                        newItemResource.rarity = Mathf.RoundToInt(fa * resAChild.rarity + (1 - fa) * resBChild.rarity);
-                                    }
-                                    
-                                    newItemResource.recipeIngreadients = new DBReference<Resource>[2] { resAChild, resBChild };
-                                    newItemResource.recipeIngredientCount = new int[2] { resA.resourceCount, resB.resourceCount };
-
-                                    newItemResource.ID = -1 * items.Count;
-                                    items.Add(newItemResource);
-
-                                    // The description found for the pair is wrapped as this
-                                    // template's custom description, which GetDescriptionInfo
-                                    // checks first.
-                                    DescriptionInfo di = ItemResource.FindDescriptionInfo(itItemRecipe, resAChild.dbName, resBChild.dbName);
-                                    newItemResource.customDescriptionInfo = CustomDescriptionInfo.FactoryCDI(di);
-                                }
-                            }
+                            newItemResource.attributes.InitializeFrom(resAChild.tags, ETagType.ResourcesType, new FInt(countA + countB));
+                            newItemResource.rarity = resAChild.rarity;
                         }
-                    }
+                        else
+                        {
+                            newItemResource.attributes.InitializeFrom(resAChild.tags, ETagType.ResourcesType, new FInt(countA));
+                            newItemResource.attributes.InitializeFrom(resBChild.tags, ETagType.ResourcesType, new FInt(countB));
+
+                            // Rarity is weighted by ingredient count: counts 2 and 1
+                            // with rarities 30 and 60 give fa = 2/3 and 20 + 20 = 40.
+                            float fa = (float)countA / (float)(countB + countA);
+                            newItemResource.rarity = Mathf.RoundToInt(fa * resAChild.rarity + (1 - fa) * resBChild.rarity);
+                        }
+
+                        newItemResource.recipeIngreadients = new DBReference<Resource>[2] { resAChild, resBChild };
+                        newItemResource.recipeIngredientCount = new int[2] { countA, countB };
+
+                        newItemResource.ID = -1 * items.Count;
+                        items.Add(newItemResource);
+
+                        // The description found for the pair is wrapped as this
+                        // template's custom description, which GetDescriptionInfo
+                        // checks first.
+                        DescriptionInfo di = ItemResource.FindDescriptionInfo(itItemRecipe, resAChild.dbName, resBChild.dbName);
+                        newItemResource.customDescriptionInfo = CustomDescriptionInfo.FactoryCDI(di);
+                    });
                 }
             }
         }
